After changing the configuration file, an administrator can only learn whether the server still accepts it by starting the service; if the file cannot be read, start-up ends in an exception. We want a way to check it beforehand. Running the service executable with `--check-config`, in any letter case, should read the settings exactly as start-up does, print the outcome including the underlying causes of a failure, and exit without starting the service. The exit code should be 0 when the settings can be read and 1 when they cannot. Without the switch, nothing should change.

Main opens by calling GetSettingsFromFile, and it does so before the try block. The comment there says what follows from that: a failed read throws straight out of Main. For a service that has to have its settings this is reasonable, but it makes starting the service the only test of the configuration file. Somebody who has just changed the file has to stop a working service and try to start it again to find out whether the change is readable, which is the worst moment to discover a mistake.

The means to answer the question earlier are already here. GetSettingsFromFile is self-contained: it builds its own bootstrap kernel, binds a log provider, ConfigFile and ServerSettings, calls Read and hands back the result. It needs nothing from the second kernel. So a check can run this first stage alone and stop, and its answer is the one start-up would get, because it goes through the same method and not a second reader that could drift away from it.

Read is preferred to TryRead in that method, and the comment beside it gives the reason: a missing or unreadable file produces a ConfigFileException. I could switch the check to TryRead, but I would need to rely on its signature, and I would probably lose the explanation of the failure, which is the part an administrator wants. Keeping Read and catching what it throws gives me the message. The comment does need widening, since the exception will stop start-up in a service run but be reported in a check.

The switch has to come from the process command line. Main takes no parameters, and I know that Program calls it as ServiceProgram.Main() and returns its value, so the signature should stay as it is. Environment.GetCommandLineArgs gives me the arguments without touching that call. Its first element is the program itself, so I skip one before searching. I compare with OrdinalIgnoreCase, since Windows users do not expect letter case to matter in a switch.

I considered making the check automatic whenever the process is started from an interactive session. That would need no switch, but it would alter what a manual start does today, and a service allowed to interact with the desktop can look interactive as well. An explicit switch is the safer signal: unless somebody types it, Main goes on to the same settings read and the same try block as before, at the cost of one look at the arguments.

Take a start with --check-config and a file that cannot be read. At present Main pays no attention to the argument, GetSettingsFromFile throws, and the exception leaves Main. With the change, the same exception is caught in the check, the text "The configuration file could not be read:" goes to the error stream followed by the exception messages, and Main returns 1. With a readable file, the present code carries on into the try block and starts building the service's kernel; the new code prints that the file was read and returns 0 before that point. An argument such as --check-configs does not match, so that start remains an ordinary service run.

For the failure text I walk the InnerException chain and print every message. A configuration exception probably wraps the thing that actually went wrong, for instance a parser or file access error, and the outer message alone may say little more than that reading failed. I catch Exception and not only ConfigFileException, because resolving ConfigFile through the kernel can fail in its own way, and the question asked is simply whether the settings can be obtained. The catch is confined to the check, so a service run still lets everything through.

Logging needs some care too. The bootstrap kernel supplies an ILog, so the check may leave log4net holding something open. The early return never reaches the try block in Main, so the check needs its own finally that calls LogManager.Shutdown. That covers both outcomes.

The check has limits that its wording should respect. It shows that the settings can be read; it does not show that the database is reachable or that the modules accept the values, which is why the success message speaks only of reading the file. Two things outside this class still have to be checked: that Program reaches ServiceProgram.Main when this switch is present, and that the executable is built with a console, since otherwise the text would not appear and only the exit code would be useful.

A test should launch the process with the switch against a good file and expect 0, then against a missing file and a malformed one and expect 1 with the cause on the error stream. One case should use upper-case letters. Another should confirm that a start without the switch still lets the read failure out of Main, as that behaviour must not soften.

@@ -4,8 +4,11 @@
  * from modules that receive those settings, then constructs the service and this class and runs
  * them. Run holds the value from Lifecycle.Acquire for as long as ServiceBase.Run blocks, and
  * log4net is shut down on any exit from the try block, including exceptions.
+ * With --check-config on the command line only the first stage runs: the outcome is written to the
+ * console, the exit code tells whether the settings could be read, and no service is started.
  */
 using System;
+using System.Linq;
 using log4net;
 using Ninject;
 using Siemens.Automation.Multiuser.Communication.Common;
@@ -26,10 +29,28 @@
     internal sealed class ServiceProgram
     {
         /// <summary>
-        /// Main entry point.
+        /// Command-line switch that checks the configuration file instead of running the service.
         /// </summary>
+        private const string CheckConfigSwitch = "--check-config";
+
+        private const int ConfigReadableExitCode = 0;
+        private const int ConfigUnreadableExitCode = 1;
+
+        /// <summary>
+        /// Main entry point. Runs the service, or only checks the configuration file when
+        /// <c>--check-config</c> is on the command line.
+        /// </summary>
+        /// <returns>
+        /// The exit code of the service; for a check, 0 if the settings can be read and 1 if not.
+        /// </returns>
         public static int Main()
         {
+            // A check ends here, before anything of the service itself is constructed.
+            if (IsConfigCheckRequested())
+            {
+                return CheckConfiguration();
+            }
+
             // The settings are read before the try, so a failed read throws out of Main before
             // LogManager.Shutdown can run.
             var settings = GetSettingsFromFile();
@@ -56,6 +77,39 @@
             }
         }
 
+        private static bool IsConfigCheckRequested()
+        {
+            // The first element is the program itself, not an argument.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, CheckConfigSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int CheckConfiguration()
+        {
+            try
+            {
+                // The same read as in a service run, so both accept and reject the same files.
+                GetSettingsFromFile();
+                Console.Out.WriteLine("The configuration file was read successfully.");
+                return ConfigReadableExitCode;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("The configuration file could not be read:");
+                // The outer message may only say that reading failed, so the causes are listed too.
+                for (var cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    Console.Error.WriteLine("  {0}", cause.Message);
+                }
+                return ConfigUnreadableExitCode;
+            }
+            finally
+            {
+                LogManager.Shutdown();
+            }
+        }
+
         private static ServerSettings GetSettingsFromFile()
         {
             ServerSettings settings;
@@ -67,8 +121,9 @@
                 kernel.Bind<ILog>().ToProvider<BootstrapLogProvider>();
                 kernel.Bind<ConfigFile>().ToSelf();
                 kernel.Bind<ServerSettings>().ToSelf();
-                // Read is used rather than TryRead, so a missing or unreadable file stops start-up
-                // with a ConfigFileException.
+                // Read is used rather than TryRead, so a missing or unreadable file raises a
+                // ConfigFileException. It stops start-up in a service run and is reported on the
+                // console in a configuration check.
                 settings = kernel.Get<ConfigFile>().Read();
             }
             return settings;
